The list of STUN servers handed to the firewall rules repeats whatever each URI reports. A URI that gives no usable port goes through with that unusable value, one without a host goes through with an empty name, and two URIs for the same server produce two entries. None of that makes a sound rule. We want each usable STUN endpoint listed once, in the order first met, with the standard STUN port 3478 assumed where the URI gives none, and entries without a host left out. Host names should match regardless of case. Failure behaviour stays as it is.

GetStunUriStrings exists to give the firewall side a host and a port for each active STUN server. Today it checks one thing per URI, that the state is not Unknown, and then adds x.Uri.Host and x.Uri.Port to the result exactly as they come. That is fine when every URI spells out a full address, but nothing in the method makes sure of it, and the result is meant to become rules rather than something a person reads and corrects.

The port is the main gap. STUN URIs may leave the port out, and the convention is then 3478. If the Uri property is the standard .NET type, which is probable but still has to be checked, a missing port on a scheme it has no default for comes back as -1. The present code passes that number straight on. A rule for port -1 is either rejected or useless, and the server the administrator configured stays unreachable through the firewall.

Take two URIs that are both in a known state: one with host alpha and port -1, the other with host alpha and port 3478. The present line yields two entries, (alpha, -1) and (alpha, 3478). With the new behaviour the first becomes (alpha, 3478), the second turns out to be the same endpoint, and the result is the single entry (alpha, 3478). A third URI with host beta and port 5000 gives (beta, 5000) both before and after, because a positive port is never touched.

That example also shows why filling in the port and removing repeats belong together. Once a missing port resolves to 3478, a URI that leaves it out and a URI that states it describe the same server, so the fallback alone would create new duplicates. The comparison therefore has to run on the resolved port, not on the reported one. Exact repeats, which today go through twice, collapse in the same step, and a firewall gains nothing from hearing the same endpoint twice.

An empty host needs care precisely because of the fallback. Today such a URI gives something like an empty name with port -1, which is plainly broken. If I only repaired the port, it would become an empty name with 3478, which looks far more respectable and might be read further on as a rule with no destination. I do not want to turn an obviously bad entry into a plausible one, so an entry whose host is null, empty or blank is left out altogether. The other servers in the list are unaffected by it.

I keep the decision in this class instead of leaving it to whatever builds the rules. The tuple type promises a string and an int, and a consumer cannot tell from an int of -1 that the URI simply relied on the convention. This method is the last point where the value is still known to come from a STUN URI, so it is the natural place to apply a STUN convention. I also do not make the port a constructor argument. A site that runs STUN elsewhere has to write that port in the URI anyway, or its clients would not find the server, and the module that builds this provider with three arguments can stay as it is.

The fallback applies to any port that is zero or negative. Zero is not a port a client can reach, so treating it like a missing one is reasonable. I do not judge large values: a number above the valid range would be a wrong statement in the configuration, not an omitted one, and silently swapping it for 3478 would hide the mistake. One limit remains: the TLS variant of STUN conventionally uses 5349, and the code here looks only at host and port. Whether the settings can hold such URIs without a port has to be checked, and if so that is a separate extension.

For comparing hosts I use an ordinal comparison that ignores case, since DNS names are case-insensitive and culture rules have no business there. The first spelling met is the one that stays in the list, so Alpha followed by alpha gives Alpha. Searching the result list for each URI is quadratic on paper, but a STUN configuration probably holds a handful of servers, and a plain search keeps the order without a second collection to maintain beside the list.

Failure handling keeps its shape. The new steps run inside the same loop body, so an exception while reading a URI still reaches the catch block, gets logged with ERROR and clears the list. The comment there speaks of the complete set, however, and that wording is no longer exact once hostless entries are skipped on purpose. It should say that callers get every usable endpoint or nothing. The same goes for the method summary, whose example of three URIs giving two entries now holds only when the remaining two are distinct and usable, and for the description at the top of the file.

The signature of GetStunUriStrings does not change, and neither does the element type, so callers compile as they are. What they can notice is a shorter list where there were repeats or hostless entries, and 3478 where there was a zero or negative port. If the rule provider has a special case for an unusable port, it will simply stop being reached; that is worth a look, though I would not expect one.

A test should pin down the resolved port for -1 and for 0, an explicit port such as 5000 passing through unchanged, and the alpha pair collapsing to one entry in either order. It should also cover the same host on two different ports staying as two entries, names that differ only in case, a blank host vanishing while its neighbours remain, and a URI in state Unknown still being ignored. Finally, an exception halfway through should still give an empty list, because that is the one promise callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads the PBX and STUN configuration that the XCC firewall rule provider turns into nftables
  * rules. It resolves the default FreeSwitch object, maps gateway ids to gateway objects, and lists
- * the host and port of each active STUN server. PBX lookups go through the PBXManager taken from
+ * each distinct host and port of the active STUN servers, with the standard STUN port filled in
+ * where a URI gives none. PBX lookups go through the PBXManager taken from
  * the telephony config manager when the object is built. STUN data comes from the STUN/TURN
  * settings manager.
  */
@@ -23,6 +24,12 @@
         private readonly TelephonyConfigManager _telephonyConfigManager;
         private readonly ATStunTurnSettingsManager _stunTurnSettingsManager;
         private readonly PBXManager _pbxManager;
+
+        /// <summary>
+        /// Port assumed for a STUN URI that gives no usable port of its own. It is the registered
+        /// port for STUN over UDP and TCP.
+        /// </summary>
+        private const int StunFallbackPort = 3478;
 
         public XccFirewallRuleInfoProvider(IATLoggingEx logger,
                                            TelephonyConfigManager telephonyConfigManager,
@@ -78,8 +85,11 @@
 
 
         /// <summary>
-        /// Collects the host and port of each active STUN URI whose state is not Unknown. For
-        /// example, three active URIs with one in state Unknown give two entries.
+        /// Collects the distinct endpoints of the active STUN URIs whose state is not Unknown, in
+        /// the order in which they are first met. A URI without a usable port gets the standard
+        /// STUN port, and a URI without a host is left out. For example, three active URIs with
+        /// one in state Unknown give two entries, or one entry if the other two name the same
+        /// host and port.
         /// </summary>
         internal List<(string Host, int Port)> GetStunUriStrings()
         {
@@ -91,18 +101,54 @@
                 {
                     if (x.State != ATStunTurnState.Unknown)
                     {
-                        res.Add((x.Uri.Host, x.Uri.Port));
+                        AddStunEndpoint(res, x.Uri.Host, x.Uri.Port);
                     }
                 });
             }
             catch (Exception ex)
             {
                 _logger.ERROR(ex);
-                // On any failure the list is cleared, so callers get either the complete set or an
-                // empty one and never a partial list. An empty list means no STUN rules are built.
+                // On any failure the list is cleared, so callers get either every usable endpoint
+                // or an empty list, never just the part collected before the failure. An empty
+                // list means no STUN rules are built.
                 res.Clear();
             }
             return res;
         }
+
+
+        /// <summary>
+        /// Adds one endpoint to the list unless it has no host or is listed already. The port is
+        /// resolved before the comparison, so a URI without a port and a URI that names the
+        /// standard port count as the same endpoint. Host names are compared without regard to
+        /// case, and the spelling met first is kept.
+        /// </summary>
+        private static void AddStunEndpoint(List<(string Host, int Port)> endpoints, string host, int port)
+        {
+            // Without a host there is no destination to build a rule for.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return;
+            }
+
+            int resolvedPort = ResolveStunPort(port);
+            bool alreadyListed = endpoints.Any(endpoint =>
+                    endpoint.Port == resolvedPort
+                    && string.Equals(endpoint.Host, host, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyListed)
+            {
+                endpoints.Add((host, resolvedPort));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the given port, or the standard STUN port when the given one is zero or
+        /// negative, which means that the URI names no usable port.
+        /// </summary>
+        private static int ResolveStunPort(int port)
+        {
+            return port > 0 ? port : StunFallbackPort;
+        }
     }
 }
